Most wave tests look at a single wave, so nothing checks how consecutive waves add up. Nobody tests that a second wave no tower answers adds its zombies to those already caged, that the second click counts as a second call, or that a gold wave passing an empty board leaves the cage and coins alone. The gold-wave order is pinned only for a chance of 2, so an off-by-one in the spacing for other chances would pass. Wanted: coverage of waves in sequence, and of the gold order for several chances.

The test class sets up each game through `NewGame`. It resets the passive values, starts a fresh save, clicks through the opening popups, lays out the board and seeds `Random` with 7. A few tests then send a wave, wait and inspect the result. The longest is the range test, which sends three waves in a row. Each time it writes out the pair `click WaveButton` and `wait 15`, and it asserts only on kills, the cage, life, coins and the wave label as they apply to range.

Nothing yet states what a run of unanswered waves should do. With an empty board the first wave's zombies have to reach the cage. The range test already shows that with two towers out of reach: kills stay at 0, the cage holds 2, life reads `{ZOMBIE_CAGE_HP - 2}/{ZOMBIE_CAGE_HP}` and the wave label moves to "2". What happens next is not pinned. The second wave's zombies should join the two already caged, the life label should drop by the same number, coins should not move, and the wave label should reach "3". If the cage count were reset per wave, every present test would still pass.

The second wave's size is readable from the range test itself. Under the 1.5× range the total kills go from 0 to 3 and life stays at `ZOMBIE_CAGE_HP - 2`, so that wave held exactly three zombies and all of them died. That fixes what an empty board should give after two waves: 0 kills, 2 + 3 = 5 in the cage, life `{hp - 5}/{hp}`, wave "3" and coins unchanged.

One could object that the random draws differ once no tower fires, since no critical rolls are consumed. The generator-row test already states that a row gives the same totals on every draw, so the wave's composition should not depend on how much `Random` was used before it. The new test also assumes the cage HP is above five, so the second wave does not end the game. That is probably so given how the passive values read, but it still has to be checked.

The call count has a similar gap. The first test shows `GetWaveCallCount` stays at 1 when `OnZombieWaveButtonClicked` is called again mid-wave. No test shows that a real second click, after the wave ends, raises it to 2. The new multi-wave test pins 1 after the first wave and 2 after the second. It also checks that the `WaveButton` is found again after each wave, which the range test relies on implicitly when it clicks it a second time after 15 seconds.

Gold waves have their own gap. The current gold test sets `GOLD_ZOMBIE_CHANCE` to 2, calls `LoadNextZombieWaveData` seven times and expects 1, 2, -1, 3, 4, -1, 5. Its comment states the rule: a gold wave follows every `chance` normal ones. A single chance cannot tell that rule apart from one that happens to agree at 2, for example one that counts all waves rather than normal waves only. I turn that half of the test into a `[Theory]` with three rows. Chance 1 gives 1, -1, 2, -1, 3, -1, 4. Chance 2 keeps 1, 2, -1, 3, 4, -1, 5. Chance 3 gives 1, 2, 3, -1, 4, 5, 6. The row for 2 carries the existing expectation unchanged, so no check is lost. Chances 1 and 3 show that normal indexes continue across the gold wave without a gap.

Splitting the method is cleaner than adding loops to the existing `[Fact]`. The payment half creates a gold zombie directly with `CreateZombie(5)` and has nothing to do with the chance. Under a theory it would simply run three times for no gain. So the payment half stays a `[Fact]`, renamed to what it still covers: gold zombies pay per hit and are not killed. Its assertions, the two `MakeDamage` calls, the 10 HP, the `Live` status, the wait and the empty cage all stay as they are.

The theory passes its arrays through `InlineData` as `new int[] { ... }`. Attribute arguments accept one-dimensional arrays of constants, and xUnit hands each one to an `int[]` parameter. The try/finally that restores `GOLD_ZOMBIE_CHANCE` stays, since the value is static and would leak into later tests just as the range test's `ATTACK_RANGE` would.

A third test puts the gold path through the button. With chance 1 the second wave after a fresh game should be gold. It should carry a single zombie that no tower hits, which, as the gold test states, leaves the road without entering the cage or counting as a kill. After two waves the cage should still hold 2, kills stay 0, life stays `{hp - 2}/{hp}`, coins stay where they started and the road list is empty. That follows the stated rules, but it depends on when the button path loads the next wave data. I expect it loads after the first wave ends, which the chance-1 row of the theory would put at index -1. That is probably so but still has to be confirmed against the wave manager.

Repeating `click WaveButton` then `wait 15` six or seven more times would bury what the new tests assert. I add a small `RunWave` helper beside `NewGame` that clicks the button and waits 15 seconds, matching what the range test does today. The range test then uses it in its three places. Its assertions and the try/finally around the 1.5× range stay exactly as they are. The range is still set before the wave inside the try, and the skill is still used before the third wave. I keep the first test and the UI test on their own commands. The first counts labels frame by frame over 15 × 30 frames and the UI test waits 20 seconds, so the helper does not fit either.

Take the empty board as a worked example. Today a test after one wave could only check cage 2 and life `hp - 2`, and it would have no expectation for a second wave at all. The new multi-wave test expects (0, 2, 1) for kills, cage and call count after one wave, and (0, 5, 2) after two. Life goes `{hp - 2}/{hp}` then `{hp - 5}/{hp}`, and the wave label goes "2" then "3". For the gold order, chance 3 gives 1, 2, 3, -1, 4, 5, 6 under the new theory. A counter that counted gold waves too would put its second gold wave after normal wave 5, giving 1, 2, 3, -1, 4, 5, -1, and the test would catch that.

Edge cases: every new test starts from `NewGame`, so passive values are reset first and `Random` is seeded the same way. Each test that changes `GOLD_ZOMBIE_CHANCE` restores it in a finally block. None of the new tests places a tower, so no critical or range settings affect them. The old and new tests share no state beyond what `NewGame` resets.

To sum up what the tests should pin down: cage counts and life accumulate across waves, coins stay flat with no kills, the call count follows real clicks, the button comes back after each wave, and gold waves are spaced by exactly the chance number of normal waves and leave the cage untouched when nobody shoots them.

@@ -23,6 +23,13 @@
         Random.InitState(7);
     }
 
+    // Sends the next wave with the WaveButton and waits the 15 seconds it takes to end.
+    static void RunWave()
+    {
+        ExampleGame.Command("click WaveButton");
+        ExampleGame.Command("wait 15");
+    }
+
     [Fact]
     public void TheWaveButtonSendsAWaveThatATowerInRangeKills()
     {
@@ -119,8 +126,7 @@
         // Two 16 towers at (1, 2) and (2, 1) are out of reach at normal range: both zombies reach
         // the cage and no coins are paid.
         string coin = ExampleGame.Label("Coin"), life = $"{PassiveData.ZOMBIE_CAGE_HP - 2}/{PassiveData.ZOMBIE_CAGE_HP}";
-        ExampleGame.Command("click WaveButton");
-        ExampleGame.Command("wait 15");
+        RunWave();
         Assert.Equal(0, ZombieManager.Instance.GetZombieKills());
         Assert.Equal(2, ZombieManager.Instance.GetZombieCountInCage());
         Assert.Equal((life, coin, "2"), (ExampleGame.Label("Life"), ExampleGame.Label("Coin"), ExampleGame.Label("Wave")));
@@ -128,8 +134,7 @@
         {
             // Reset in finally so the 1.5× range does not carry into later tests.
             PassiveData.ATTACK_RANGE = 1.5f;
-            ExampleGame.Command("click WaveButton");
-            ExampleGame.Command("wait 15");
+            RunWave();
         }
         finally { PassiveData.ResetValues(); }
         Assert.Equal(3, ZombieManager.Instance.GetZombieKills());
@@ -137,10 +142,50 @@
         Assert.Equal((life, $"{int.Parse(coin) + 15}"), (ExampleGame.Label("Life"), ExampleGame.Label("Coin")));
         // The range skill at value 25 adds to the reset passive range.
         SkillManager.Instance.UseSkill(ESkillType.Skill_AttackRange, 25);
-        ExampleGame.Command("click WaveButton");
-        ExampleGame.Command("wait 15");
+        RunWave();
         Assert.True(ZombieManager.Instance.GetZombieKills() > 3);
         Assert.Equal(life, ExampleGame.Label("Life"));
+    }
+
+    [Fact]
+    public void WavesThatNoTowerAnswersFillTheCageOneWaveAfterAnother()
+    {
+        NewGame();
+        int hp = PassiveData.ZOMBIE_CAGE_HP;
+        string coin = ExampleGame.Label("Coin");
+        // With no tower on the board both zombies of the first wave reach the cage, nothing is
+        // paid, the wave label moves on to 2 and the button is back for the next wave.
+        RunWave();
+        Assert.Equal((0, 2, 1), (ZombieManager.Instance.GetZombieKills(), ZombieManager.Instance.GetZombieCountInCage(), GameManager.Instance.GetWaveCallCount()));
+        Assert.Equal(($"{hp - 2}/{hp}", coin, "2"), (ExampleGame.Label("Life"), ExampleGame.Label("Coin"), ExampleGame.Label("Wave")));
+        Assert.NotNull(ExampleGame.FindButton("WaveButton"));
+        // The second wave holds three zombies (all three die under the 1.5× range above). They
+        // join the two already caged, and the second click counts as a second call.
+        RunWave();
+        Assert.Equal((0, 5, 2), (ZombieManager.Instance.GetZombieKills(), ZombieManager.Instance.GetZombieCountInCage(), GameManager.Instance.GetWaveCallCount()));
+        Assert.Equal(($"{hp - 5}/{hp}", coin, "3"), (ExampleGame.Label("Life"), ExampleGame.Label("Coin"), ExampleGame.Label("Wave")));
+        Assert.NotNull(ExampleGame.FindButton("WaveButton"));
+        Assert.Empty(ZombieManager.Instance.ZombiesOnWaveList);
+    }
+
+    [Fact]
+    public void AGoldWaveThatNoTowerHitsLeavesTheCageAndTheCoinsAlone()
+    {
+        NewGame();
+        int hp = PassiveData.ZOMBIE_CAGE_HP, chance = PassiveData.GOLD_ZOMBIE_CHANCE;
+        string coin = ExampleGame.Label("Coin");
+        try
+        {
+            // With chance 1 the waves run 1, gold, 2: the first puts two zombies in the cage, the
+            // gold one passes through without a kill, a payment or a caged zombie.
+            PassiveData.GOLD_ZOMBIE_CHANCE = 1;
+            RunWave();
+            RunWave();
+        }
+        finally { PassiveData.GOLD_ZOMBIE_CHANCE = chance; }
+        Assert.Equal((0, 2), (ZombieManager.Instance.GetZombieKills(), ZombieManager.Instance.GetZombieCountInCage()));
+        Assert.Equal(($"{hp - 2}/{hp}", coin), (ExampleGame.Label("Life"), ExampleGame.Label("Coin")));
+        Assert.Empty(ZombieManager.Instance.ZombiesOnWaveList);
     }
 
     [Fact]
@@ -192,17 +237,20 @@
         finally { PassiveData.CRITICAL_CHANCE = chance; }
     }
 
-    [Fact]
-    public void GoldZombiesComeEveryChanceWavesPayPerHitAndAreNotKilled()
+    [Theory]
+    [InlineData(1, new int[] { 1, -1, 2, -1, 3, -1, 4 })]
+    [InlineData(2, new int[] { 1, 2, -1, 3, 4, -1, 5 })]
+    [InlineData(3, new int[] { 1, 2, 3, -1, 4, 5, 6 })]
+    public void GoldWavesComeAfterEveryChanceNormalWaves(int goldChance, int[] expected)
     {
         NewGame();
         int chance = PassiveData.GOLD_ZOMBIE_CHANCE;
         var order = new List<int>();
         try
         {
-            // With chance 2, a gold wave (index -1) follows every two normal ones: 1, 2, -1, 3, 4,
-            // -1, 5.
-            PassiveData.GOLD_ZOMBIE_CHANCE = 2;
+            // A gold wave (index -1) follows every goldChance normal ones, and the normal indexes
+            // run on without a gap: with chance 2 the order is 1, 2, -1, 3, 4, -1, 5.
+            PassiveData.GOLD_ZOMBIE_CHANCE = goldChance;
             for (int i = 0; i < 7; i++)
             {
                 GameManager.Instance.LoadNextZombieWaveData();
@@ -210,7 +258,13 @@
             }
         }
         finally { PassiveData.GOLD_ZOMBIE_CHANCE = chance; }
-        Assert.Equal(new[] { 1, 2, -1, 3, 4, -1, 5 }, order);
+        Assert.Equal(expected, order);
+    }
+
+    [Fact]
+    public void GoldZombiesPayPerHitAndAreNotKilled()
+    {
+        NewGame();
         int coin = CoinManager.Instance.Coin;
         ZombieManager.Instance.CreateZombie(5);
         Zombie gold = ZombieManager.Instance.ZombiesOnWaveList[0];
